Coming back from the background is handled badly while the server checks are still running. After the boot, two quick returns can send two gem compensation requests side by side, which risks paying the same compensation twice. During the boot, a return is answered at once, so the scene carries on before the app is ready, and a boot stopped at a required update never looks again. Only one compensation request should be out at a time, with every waiting caller answered. A return during the boot should be answered only once the boot is done, repeating the checks if the boot had reached them.

Resume has two paths today, and both go wrong when something is still in progress. Once `booted` is true it calls `ServerChecks` straight away, whatever else is running. Before that it calls `onComplete` at once, whether the boot has not started or is halfway through. SceneBase calls both `Initialize` and `Resume`, so a scene can easily have one of them outstanding when the player switches away and back.

The booted path first. `ServerChecks` asks `ForceUpdateManager` for the update check and, when that passes, normally goes on to `GemManager.Instance.CompensationCheck`. Nothing remembers that a compensation request is already out. Say `booted` is true and the player leaves and returns twice while the network is slow. Both update checks pass, and `CompensationCheck` is called a second time before the first has answered. If the server owes 50 gems, both requests may well see the same 50. Whether `GemManager` protects itself against that still has to be checked, but the boot should not depend on it.

With the new code the first of those returns sets `compensating` and sends the request. The second adds its callback to `onCompensated` and sends nothing. When the answer arrives, both callbacks run, in the order they asked. I want every caller answered rather than the second one dropped, because a scene that called `Resume` is probably waiting for its callback before it carries on.

The obvious alternative is to guard the whole of `ServerChecks` with one flag, so that a second return joins the first from the update check onwards. I reject that because the update check is allowed never to answer: a required update stops at the store dialog. A flag raised before it would then stay raised, and every later return would wait on a check that is over in all but name. The player who comes back from the store without updating has to be checked again. So the update check still runs on each return, and only the compensation step is shared.

That leaves a cost I accept: two update checks can still overlap, as they can today. If the second passes after the first has already been through compensation, it starts a new compensation request. That one follows the first instead of running beside it, so the first has been settled by then, and this is no different from two returns a minute apart.

Now the boot path. Suppose `booted` is false and `booting` is true, and the boot is waiting for the compensation answer. A return at that moment currently gets `onComplete` immediately, so the scene's resume work runs against an app that has not finished booting. With the new code the callback joins `onBooted` and runs when the boot finishes. Callbacks that were already waiting there run first, so a scene that asked for the boot before it resumed hears about the boot first.

Holding the callback is not enough when the boot is stopped at a required update. Nothing on the present unbooted path starts another check, so a boot left at the store dialog stays there however often the player returns. I therefore record in `bootChecking` that the boot has got as far as `ServerChecks`, and a return after that point runs the checks again on the boot's behalf. Before that point there is nothing to repeat: the user ID step is still pending and will lead into the checks by itself. The repeated check may put up a second dialog if the first is still open; a return after the boot already carries that possibility, and it is worth trying on a device.

Repeating the checks means the boot can be completed by more than one run. The completion code currently sits in a lambda that takes `onBooted`, sets it to null and invokes it, so a second pass would invoke null. I move it into `FinishBoot`, which returns at once when `booted` is already true. Both the boot and a return during it pass that method to `ServerChecks`, and whichever finishes first completes the boot. If both are waiting on the same compensation answer, `FinishBoot` is called twice in a row and the second call does nothing.

A return before any boot has started keeps its immediate answer. With both `booted` and `booting` false there is no boot to wait for, and holding the callback could leave it unanswered. That case stays separate from the one where the boot is in progress.

In `Compensate` I clear `compensating` and `onCompensated` before invoking the callbacks, so a callback that leads to another check starts cleanly. Two consequences of sharing deserve care. If `CompensationCheck` never answered on a failed request, later returns would wait behind it; the boot already relies on an answer there, so it probably always gives one, but that should be confirmed. Also, an exception in one callback now keeps the later ones from running, which is already how `onBooted` behaves.

A test should hold back the answers from `ForceUpdateManager` and `GemManager`. Two returns after the boot, with both update checks passed, should give one compensation request and two callbacks. A return during the boot's checks should stay silent until the boot completes, start one more update check, and leave every boot callback run exactly once. A return after an update check that never answers should still start a fresh one.

@@ -17,7 +17,10 @@
 	{
 		private bool booted;
 		private bool booting;
+		private bool bootChecking;
 		private Action onBooted;
+		private bool compensating;
+		private Action onCompensated;
 
 		public void Initialize(string bundleId, Action onComplete)
 		{
@@ -47,28 +50,50 @@
 			UserIdManager.Instance.Initialize(bundleId, () =>
 			{
 				StageProgressManager.Instance.Initialize(bundleId);
-				this.ServerChecks(() =>
-				{
-					this.booted = true;
-					this.booting = false;
-					Action callbacks = this.onBooted;
-					this.onBooted = null;
-					callbacks();
-				});
+				this.bootChecking = true;
+				this.ServerChecks(this.FinishBoot);
 			});
 		}
 
 		/// <summary>
-		/// Back from the background: the update and compensation checks run again.
+		/// Back from the background: the update and compensation checks run again. During the boot the answer
+		/// waits for the boot to finish; a boot that has reached the checks, and may be stopped at the store
+		/// dialog, runs them again too.
 		/// </summary>
 		public void Resume(Action onComplete)
 		{
-			if (!this.booted)
+			if (this.booted)
+			{
+				this.ServerChecks(onComplete);
+				return;
+			}
+			if (!this.booting)
 			{
 				onComplete();
 				return;
 			}
-			this.ServerChecks(onComplete);
+
+			this.onBooted += onComplete;
+			if (this.bootChecking)
+			{
+				this.ServerChecks(this.FinishBoot);
+			}
+		}
+
+		/// <summary>
+		/// The first checks to pass finish the boot; a repeated run that passes later changes nothing.
+		/// </summary>
+		private void FinishBoot()
+		{
+			if (this.booted)
+			{
+				return;
+			}
+			this.booted = true;
+			this.booting = false;
+			Action callbacks = this.onBooted;
+			this.onBooted = null;
+			callbacks();
 		}
 
 		private void ServerChecks(Action onComplete)
@@ -80,7 +105,29 @@
 					onComplete();
 					return;
 				}
-				GemManager.Instance.CompensationCheck(gems => onComplete());
+				this.Compensate(onComplete);
+			});
+		}
+
+		/// <summary>
+		/// One compensation request at a time: whoever asks while one is out waits for its answer. The update
+		/// check is not shared like this, as a required update never answers.
+		/// </summary>
+		private void Compensate(Action onComplete)
+		{
+			this.onCompensated += onComplete;
+			if (this.compensating)
+			{
+				return;
+			}
+			this.compensating = true;
+
+			GemManager.Instance.CompensationCheck(gems =>
+			{
+				this.compensating = false;
+				Action callbacks = this.onCompensated;
+				this.onCompensated = null;
+				callbacks();
 			});
 		}
 
